The rename-group dialog accepts any text at all. Clearing the box, or typing only spaces, and pressing OK stores a blank name in the group. That group then appears nameless in the editor and is hard to find or tell apart. Stray spaces around a real name are kept as well.

The dialog should refuse to store a blank name. While the box holds nothing but white space, OK should be unavailable and the box should show why. Names that are accepted should be stored without leading or trailing white space. Cancel and Escape stay as they are.

Today the dialog copies the group's name into `mk_NameEdt` in the constructor. `OkBtn_Click` then writes `mk_NameEdt.Text` into `mk_Group.Name` without any check, sets `DialogResult.OK` and closes. The comment above that assignment says so plainly: any text is stored, the empty string included. The caller shares the group object, so whatever is typed lands in the group the moment OK is pressed. The dialog is the only gate between the user and the stored name, and at present nothing stops a blank group name from reaching the rest of the program.

Two inputs show the problem. If the user clears the box and presses OK, `mk_Group.Name` becomes "". If the user types "  Menus  ", the group is stored as "  Menus  ", with the spaces kept. Under the new behaviour the first case cannot be confirmed at all, because OK is disabled and the box carries an error mark. The second case stores "Menus".

I want the check to be visible while the user types, rather than a message box after pressing OK. A dialog this small reads better when OK simply greys out and a marker says why. So the validity rule lives in one place, `UpdateOkState`. It trims the text, enables or disables `mk_OkBtn`, and sets or clears an error on the text box through an `ErrorProvider`. The trimmed text itself comes from a small `EnteredName` property. The OK handler and the state update then agree on exactly what counts as the name, and the trimming rule cannot drift between them.

`UpdateOkState` runs from a `TextChanged` handler on `mk_NameEdt`. It also runs once at the end of the constructor. The explicit call matters. If the group already has an empty name, assigning "" to a text box that is already empty probably raises no `TextChanged`. Without the call, OK would start out enabled for a blank name. For a non-empty name the event fires during the assignment as well. That is harmless, because the `ErrorProvider` and the buttons already exist by then, being created in `InitializeComponent` before the constructor touches the text.

`OkBtn_Click` keeps its guard even though the button is disabled whenever the name is blank. The form's `AcceptButton` is `mk_OkBtn`. A disabled button probably ignores `PerformClick` when Enter is pressed, but I would rather not rest the rule on that detail. When the trimmed name is empty, the handler refreshes the state, puts focus back in the box and returns without touching `mk_Group` or closing. Otherwise it stores the trimmed name and closes with OK as before. I rewrite the comment above the assignment, since it would otherwise claim the empty string is still stored.

Up to now `components` was never assigned, so the `Dispose` override had nothing to dispose. Now `InitializeComponent` creates a `Container` and passes it to the `ErrorProvider` constructor. The existing `Dispose` therefore releases the provider without any change of its own. I follow the designer's usual pattern for the provider: `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`. I also set `ContainerControl` to the form and use `NeverBlink`, so the icon sits quietly beside the box instead of flashing at someone who merely cleared it to retype.

The error icon is drawn to the right of the text box by default. `mk_NameEdt` currently runs from x 62 with width 262, so its right edge is at 324 in a client area 336 wide. That leaves no room for a 16-pixel icon. I narrow the box to 240 pixels so the icon fits inside the dialog. The anchor stays Left and Right, so the box still stretches with the form, and the buttons do not move. This is the one visible layout change.

The message next to the icon is a literal string, "A group name must not be empty." Every other text in the dialog comes from `Resources`, but adding a resource entry means touching the resource files, which lie outside this dialog. The literal is a small, known inconsistency. It can move into the resources later without changing behaviour.

I considered two other approaches. One is to trim silently and, when the result is empty, restore the old name; that hides the user's action instead of explaining it. The other is to check uniqueness against the other groups. That would need the dialog to know the sibling names, which would mean a new constructor argument for the caller in the editor. That belongs to a separate change. The caller builds the dialog with `new RenameGroup(ak_Group)`, and that call keeps compiling and behaving the same apart from the new rule.

Some edge cases follow from the rule. Internal spaces are kept, so "Main  Menu" stays exactly that. Tabs and other white space count the same as spaces, because `String.Trim` removes all of them. An unchanged valid name still closes with OK and writes the same value back, as today. Cancel and Escape still go through `mk_CancelBtn` with `DialogResult.Cancel` and never reach `OkBtn_Click`, so the group stays untouched. A group whose stored name already has surrounding spaces is shown as it is. It is trimmed only if the user confirms with OK.

Callers will notice two things. The dialog can no longer return `DialogResult.OK` while leaving an empty or white-space-only name in the group. And names confirmed with OK arrive trimmed. I update the header comment and the class summary to say both.

A test should construct the dialog with a group whose name is "" and check that OK starts disabled. It should then set the text to "  a " and check that OK becomes enabled, and that clicking it leaves the group's name as "a" with `DialogResult.OK`. Setting the text to "   " should disable OK again and show a non-empty error from the provider. Cancelling after any typing should leave the original name intact.

@@ -1,7 +1,8 @@
 /*
  * Edits a group's name in place. The constructor fills the text box from the given group. OK
- * writes the box's text straight into that same group object and closes with OK. Cancel or Escape
- * closes without touching it.
+ * writes the box's text, trimmed of leading and trailing white space, straight into that same
+ * group object and closes with OK. OK stays disabled, and the box is marked with an error, while
+ * the trimmed text is empty. Cancel or Escape closes without touching the group.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace StringTableEditor
 {
     /// <summary>
-    /// Edits the name of a group. OK stores the name in the group; Cancel leaves it unchanged.
+    /// Edits the name of a group. OK stores the trimmed name in the group; Cancel leaves it
+    /// unchanged. A name that is empty or only white space cannot be confirmed.
     /// </summary>
     class RenameGroup : Form
     {
@@ -23,6 +25,7 @@
         private TextBox mk_NameEdt;
         private Button mk_OkBtn;
         private Button mk_CancelBtn;
+        private ErrorProvider mk_ErrorProvider;
 
         public RenameGroup(k_Group ak_Group)
         {
@@ -30,15 +33,51 @@
 
             mk_Group = ak_Group;
             mk_NameEdt.Text = ak_Group.Name;
+
+            // Setting an already empty text raises no TextChanged, so the state is set explicitly.
+            UpdateOkState();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            // Any text is stored, the empty string included. The caller sees the new name through
-            // the shared group object whatever it does with DialogResult.
-            mk_Group.Name = mk_NameEdt.Text;
+            string s_Name = EnteredName;
+            if (s_Name.Length == 0)
+            {
+                // Normally unreachable because OK is disabled, but Enter must not store a blank name.
+                UpdateOkState();
+                mk_NameEdt.Focus();
+                return;
+            }
+
+            // The trimmed text is stored. The caller sees the new name through the shared group
+            // object whatever it does with DialogResult.
+            mk_Group.Name = s_Name;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The entered name with leading and trailing white space removed.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return mk_NameEdt.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Enables OK only while the entered name holds something other than white space and marks
+        /// the text box with an error otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool b_Valid = EnteredName.Length > 0;
+            mk_OkBtn.Enabled = b_Valid;
+            mk_ErrorProvider.SetError(mk_NameEdt, b_Valid ? String.Empty : "A group name must not be empty.");
+        }
+
+        private void NameEdt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,10 +91,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.mk_NameEdt = new TextBox();
             this.mk_OkBtn = new Button();
             this.mk_CancelBtn = new Button();
+            this.mk_ErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.mk_ErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -72,8 +114,9 @@
             this.mk_NameEdt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.mk_NameEdt.Location = new Point(62, 12);
             this.mk_NameEdt.Name = "mk_NameEdt";
-            this.mk_NameEdt.Size = new Size(262, 20);
+            this.mk_NameEdt.Size = new Size(240, 20);
             this.mk_NameEdt.TabIndex = 1;
+            this.mk_NameEdt.TextChanged += new EventHandler(this.NameEdt_TextChanged);
             // 
             // mk_OkBtn
             // 
@@ -97,6 +140,11 @@
             this.mk_CancelBtn.Text = Resources.Cancel;
             this.mk_CancelBtn.UseVisualStyleBackColor = true;
             // 
+            // mk_ErrorProvider
+            // 
+            this.mk_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.mk_ErrorProvider.ContainerControl = this;
+            // 
             // RenameGroup
             // 
             this.AcceptButton = this.mk_OkBtn;
@@ -116,6 +164,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Resources.RenameGroup;
+            ((ISupportInitialize)(this.mk_ErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
